The stock movement report always comes up grouped by `masterDescr`. Someone who wants to see the movements of one product together, or to read the rows as a plain list, has no key for it, and every search restores the `masterDescr` group when the grid has no groups.

Let F6 switch the rows already on screen between grouping by `masterDescr`, grouping by product (`Name`) and no grouping, then back to the start. The choice should survive later searches. The form should still open grouped by `masterDescr`, and F6 should do nothing before the first search.

After each search the handler binds `lstKala.ToList()` to `UGV.DataSource` and then looks at `UGV.DG.RootTable.Groups.Count`. If the count is 0, it adds a group on the literal `"masterDescr"`. That literal is the only grouping the form knows, so the layout of the report is decided in the search handler and the user has no say in it. The key handler offers no help either, because it only knows F2 and Escape.

The count check exists for a good reason: without it, each search would add another `masterDescr` level. It also has a side effect, though. It cannot tell a grid that was never grouped from a grid that is meant to be flat. If the groups were merely cleared by some key, the next F2 would find a count of 0 and put `masterDescr` back. The form therefore has to remember which grouping is wanted, and clearing the grid alone is not enough.

I keep that memory as an index into a short ordered array holding `"masterDescr"`, `"Name"` and null, where null means a plain list. A boolean that turns grouping on and off would be smaller, but it would leave out the grouping by product, which is the natural second view of movements in and out. With the array, the order of the key presses and the opening state can be read in one place. The index starts at 0, so the form still opens with `masterDescr`.

The step that adds a group moves out of the search handler into `ApplyGrouping`, because the search and the key both need it. It keeps the condition that the count must be 0 and adds a second one, that the chosen column is not null. For someone who never presses F6, the result is the same as today: the first search finds no groups and adds `masterDescr`, and the second search finds one group and adds nothing.

A concrete sequence shows the difference. Today, a grid with 0 groups always leaves the search with 1 group, on `masterDescr`. With the new code, one press of F6 after a search moves the index from 0 to 1, clears the groups and adds `Name`. A further F2 finds a count of 1 and leaves `Name` in place. A second press moves the index to 2 and leaves 0 groups, and the next F2 keeps it at 0 because the chosen column is null. A third press computes (2 + 1) % 3, which is 0, and `masterDescr` returns.

`NextGrouping` clears the groups before it applies the new one, while the search does not clear anything. The key is an explicit request for another layout, so whatever is there has to go; otherwise the count check would block the new group. A search is only a request for fresh rows. If the grid lets the user arrange groups by hand, a search should leave them alone, as it does now.

Before the first search, `lstKala` is null and there is nothing to regroup. The present code touches `RootTable` only after a data source has been bound, and I do not want to rely on it being ready earlier. The key therefore returns at once when `lstKala` is null, and it does not advance the index either. If it did advance, a stray press would make the first report open in an unexpected layout. After any search that reaches the binding, `lstKala` cannot be null, since `ToList()` is called on it, so the key works even on an empty result.

Switching does not run the query again. The groups change on the rows that are already bound, so the filters can be half altered at that moment without affecting what is shown. I choose F6 because F4 commonly opens drop-down lists in Windows controls and is also part of Alt+F4. The key has no toolbar button, so it calls the method directly, and the comment above the key handler, which says that each key goes through `PerformClick`, has to be corrected. The file header needs the same care, since it states that the grid is grouped by `masterDescr`.

Two points remain to be checked. `Name` has to be usable as a group column in the same way as `masterDescr`, which is probably so because it is a plain column of the same report. Also, two products that share a name would fall into one group. I accept that, because a heading with the product name is easier to read than one with a code, and the rows themselves are unchanged.

A test should pin down the cycle and its interplay with the search. It should confirm that two searches without F6 leave exactly one `masterDescr` group, that a search after one press keeps a single `Name` group, and that a search after two presses leaves no group. It should also confirm that three presses lead back to `masterDescr`, and that F6 before any search has no effect on the first report.

@@ -2,8 +2,9 @@
  * Reports stock movements in and out, filtered by date range, product, warehouse, production line
  * and workshop. Each filter checkbox enables its selector; the toolbar's search button (F2) sends
  * the active filters to GozareshVoroodKhoroojKargahTolidBll and binds the rows to the UGV grid,
- * grouped by masterDescr. lstKala holds the last result between a search and the form closing,
- * when it and the grid source are released.
+ * grouped by masterDescr at first. F6 switches the rows on screen to grouping by product, then to
+ * a plain list, then back, and later searches keep that choice. lstKala holds the last result
+ * between a search and the form closing, when it and the grid source are released.
  */
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -124,6 +125,41 @@
             return true;
         }
 
+        /// <summary>
+        /// The columns F6 steps through as the grouping of the grid, in this order. The first is
+        /// the grouping the form opens with, and null stands for a plain list without groups.
+        /// </summary>
+        private static readonly string[] GroupingColumns = { "masterDescr", "Name", null };
+        private int groupingIndex = 0;
+
+        /// <summary>
+        /// The group is added only when none exist, so repeated searches never stack a second
+        /// one. With the plain list chosen, nothing is added.
+        /// </summary>
+        private void ApplyGrouping()
+        {
+            string column = GroupingColumns[groupingIndex];
+            if (column != null && UGV.DG.RootTable.Groups.Count == 0)
+            {
+                UGV.DG.RootTable.Groups.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next grouping and shows it on the rows already in the grid, without a new
+        /// query. Before the first search there is nothing to group, so the choice stays as it is.
+        /// </summary>
+        private void NextGrouping()
+        {
+            if (lstKala == null)
+                return;
+
+            groupingIndex = (groupingIndex + 1) % GroupingColumns.Length;
+            // The old group has to go first, or ApplyGrouping would leave it in place.
+            UGV.DG.RootTable.Groups.Clear();
+            ApplyGrouping();
+        }
+
         #endregion
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -152,12 +188,8 @@
             }
 
             UGV.DataSource = lstKala.ToList();
-            // The group is added only when none exist, so repeated searches never stack more than
-            // one masterDescr grouping.
-            if (UGV.DG.RootTable.Groups.Count == 0)
-            {
-                UGV.DG.RootTable.Groups.Add("masterDescr");
-            }
+            // The grouping last chosen with F6 is kept for the new rows.
+            ApplyGrouping();
         }
 
         #region Battons
@@ -171,8 +203,9 @@
         }
 
         /// <summary>
-        /// Each key is routed through the toolbar button's PerformClick rather than calling the
-        /// handler directly, so it follows the same click path as the mouse.
+        /// F2 and Escape are routed through the toolbar button's PerformClick rather than calling
+        /// the handler directly, so they follow the same click path as the mouse. F6 has no
+        /// toolbar button and changes the grouping directly.
         /// </summary>
         private void frmGozareshKalaMojoodiMovadiTolidi_KeyDown(object sender, KeyEventArgs e)
         {
@@ -183,6 +216,9 @@
                     break;
                 case Keys.Escape:
                     ToolbarBtn.Button(ButtonType.btnClose).PerformClick();
+                    break;
+                case Keys.F6:
+                    NextGrouping();
                     break;
                 default:
                     break;
